The small test map always declares its game mode as normal, so the suite never checks that a map's gameMode property is honoured when a level loads. Deathmatch is only reached by assigning the mode in code after loading. The map builder should let a test choose the mode, and a test should show that a deathmatch map loads in deathmatch and uses its rules.

Map builds the players.tmx level from a fixed string. Its only options are restartOnDeath and whether an enemy walks left. The gameMode property is written literally as 'normal'. Every test that needs deathmatch, such as SpawnPositionRule and the clock check in HudHealthCoinsClockKeys, loads a normal level and then sets Game.gameMode = CCGameManager.GameMode.DEATHMATCH. That skips the path that reads the property from the map. If that reading broke, or deathmatch maps loaded as normal, no test here would notice.

The fix fits the way Map already handles restartOnDeath, where a parameter is spliced into the property's value. I will add a third parameter, a string mode defaulting to "normal", and use it for the gameMode value. With the default, every existing call such as Map(false, false) or Map(true, true) writes exactly the XML it writes today. I prefer a raw string over a bool or the enum because the map stores text and the test should say what a map author would type. The value "deathmatch" follows the lowercase "normal" the map already uses. I expect the loader to map it to GameMode.DEATHMATCH, and the new test's first assertion checks exactly that. The comment above Map lists its options, so it has to mention the mode as well.

The new test loads Map(false, false, "deathmatch") through Start, which closes the mission overlay and steps two frames. It asserts that Game.gameMode is DEATHMATCH without anything assigning it. It then checks the spawn rule that SpawnPositionRule only reaches by assignment. With player 1 moved to (6, −10) and alive, a normal map gives (6, −10) from FindPlayerSpawnPosition. A deathmatch map must give the map's point (2, −5) instead. After p.Hit(1, Vector2.zero) the player is dead and the answer stays (2, −5). This shows the deathmatch rule does not depend on whether anyone is alive.

I leave respawn timing and the deathmatch clock alone. The respawn delays asserted elsewhere were measured in normal mode, and deathmatch may use other delays or a countdown the map does not set. Asserting them would guess at behaviour this file does not show. The test also does not run long enough for a remaining-time countdown to matter. Start steps only a couple of frames before the checks.

Existing callers pass two arguments and keep the normal map. HudHealthCoinsClockKeys uses the default level and never calls Map. The only behavioural addition is the new test.

@@ -9,11 +9,12 @@
 using Xunit;
 
 public class PlayerTests : GameTest {
-	// ground at y -10, a one-way platform (top -7) under the spawn point, optional enemy walking left
-	static string Map(bool restart, bool enemy) {
+	// ground at y -10, a one-way platform (top -7) under the spawn point, optional enemy walking left,
+	// and the map's gameMode property (normal unless a test asks for another mode)
+	static string Map(bool restart, bool enemy, string mode = "normal") {
 		return WriteMap("players.tmx", "<map width='10' height='12' tilewidth='32' tileheight='32'><properties>" +
 			"<property name='mission1' value='jumpMax:5'/><property name='mission2' value='shootMin:1'/><property name='mission3' value='dieMax:0'/>" +
-			"<property name='gameMode' value='normal'/><property name='restartOnDeath' value='" + (restart ? "true" : "false") + "'/></properties>" +
+			"<property name='gameMode' value='" + mode + "'/><property name='restartOnDeath' value='" + (restart ? "true" : "false") + "'/></properties>" +
 			"<tileset firstgid='1' name='tiles' tilewidth='32' tileheight='32'><image source='tiles.png' width='64' height='64'/></tileset>" +
 			"<objectgroup name='Collision'><object x='0' y='320' width='320' height='64'/></objectgroup><objectgroup name='Objects'>" +
 			"<object name='Spawn' type='PlayerSpawnPosition' x='64' y='160'/><object name='OneWay' type='OneWayPlatform' x='32' y='224'/>" +
@@ -215,6 +216,22 @@
 	}
 
 	[Fact]
+	public void MapGameModeSelectsDeathmatch() {
+		Start(Map(false, false, "deathmatch"));
+		CCPlayer p = P(1);
+		// The map's gameMode property alone puts the game in deathmatch; nothing is assigned in
+		// code.
+		Assert.Equal(CCGameManager.GameMode.DEATHMATCH, Game.gameMode);
+		// In deathmatch, players spawn at the map's point (2, −5) whether or not a player is
+		// alive, never where a living player stands.
+		p.transform.position = new Vector3(6, -10, 0);
+		Assert.Equal(new Vector2(2, -5), Game.FindPlayerSpawnPosition());
+		p.Hit(1, Vector2.zero);
+		Assert.False(p.ready);
+		Assert.Equal(new Vector2(2, -5), Game.FindPlayerSpawnPosition());
+	}
+
+	[Fact]
 	public void InputIgnoredWhilePaused() {
 		Start();
 		CCPlayer p = P(1);
